The save tests only ever save a scene once, and always a scene called "Room". Nothing checks that a second save replaces the first rather than adding to it, or that two scenes keep their saves apart. A save manager that appended records or shared one file between scenes would still pass every test. We want cases that pin down both behaviours. The path to a scene's save file and the XML read-back should also be worked out in one place, so the new cases and the existing ones agree on where a save lives.

The round-trip tests follow one pattern: register a builder, load the scene, run a frame, change state, call SaveNow, then Reload and inspect the fresh objects. Each test calls SaveNow once, except the graph test. That test saves twice, but it only checks the in-memory bool list on uScriptStateSaver's m_CompData, not what reaches the file, and its reload follows two saves of the same values. So nothing covers what the written save looks like after repeated saves, or whether the last save wins.

The concern is real for this pipeline. SaveManager collects a record for every saver it registered and writes a SerialiseData holding a Components list. The graph test already guards against a list growing across saves. The same could happen one level up, with records piling up in Components or the file being appended to. The write test pins the count at 4 for a single save of the room built by BuildRoom: the puzzle plus the three savers on the sign. That number is a natural baseline for a second save.

The other untested case is scene isolation. The save lands at the persistent path, in a folder named after the scene, under MainSaveFile.xml. Every test uses a scene named "Room". The one place a second name appears, "Smaller", gets its save by copying Room's file, not by saving. A SaveManager that ignored the scene name and wrote one shared file would pass all of the current tests.

I plan two new facts. The first builds the room, hides the sign and moves it to (1, 2, 3), and saves. It then shows the sign again, moves it to (4, 5, 6), and saves a second time. The file must still hold exactly 4 components. After Reload("Room") the sign's MeshRenderer must be enabled and its localPosition must be (4, 5, 6). Today, with a correct save manager, a single save of that room yields 4 records and the reload restores the last written state. A manager that appended records would give 8 components, and might restore (1, 2, 3) or a hidden sign, depending on which record it applied last. The test catches both failures.

I pick values that make the two saves disagree on everything that is checked. Visibility flips from false to true, and the position moves between two distinct non-zero vectors, so neither outcome can be confused with a freshly built object. Going back to visible matters: the first save would leave a hidden sign, so an enabled renderer after reload can only come from the second save.

The second fact registers BuildRoom under both "Room" and "Hall". It solves the puzzle in Room and saves, then loads Hall, hides its sign and saves. Both files must exist, each under its own scene folder. Reloading Room must show a solved puzzle and a visible sign. Reloading Hall must show an unsolved puzzle and a hidden sign. Because the two scenes build objects with identical names, the records would apply cleanly to either scene. The only thing keeping them apart is the folder, which is exactly what I want to test. If both saves went to one file, Room's reload would come back with a hidden sign, and the test would fail.

SaveNow ends by calling OnDestroy on SaveManager.Instance, and the graph test already calls SaveNow twice in a row. So a second save on the same scene is a path the harness supports. For the two-scene test I load Hall with EngineHost.LoadScene and a frame, the same way Reload works. That gives Hall its own SaveManager. Hall's first frame finds no save of its own and should leave the scene as built, which the blank-save theory already covers for Room.

Both new tests need the save path and a read-back of the XML. Today the path is spelled out as Path.Combine(dir, "Room", "MainSaveFile.xml") in the first round-trip test and the write test, and rebuilt from pieces in the blank-save theory and the skipped-record test. The read-back is written inline once in the write test. I will add two small static helpers. SavePath(dir, scene) returns the file location. ReadSave(dir, scene) opens that file and deserialises it with a plain XmlSerializer over SaveManager.SerialiseData. I considered having each new test repeat the inline using block instead. But then three tests would encode the file name and the reader separately, and a change to where saves live would need hunting down in every place.

I will route the existing uses through the helpers too, so the location is stated once. The first round-trip test's File.Exists check becomes SavePath(dir, "Room"). The write test's read-back becomes ReadSave(dir, "Room"). Its comment moves with it: the point that the format must stay readable with a plain XmlSerializer now sits on ReadSave, and the note about how sign and puzzle records are matched stays in the test.

The blank-save theory and the skipped-record test write or copy a file before any save exists, so the scene folder has to be created first. SavePath deliberately does not create directories. That keeps it a pure path computation, safe to use in File.Exists checks, where creating a folder as a side effect would be wrong. Those two tests therefore call Directory.CreateDirectory on the scene folder and then write or copy to SavePath. The skipped-record test keeps using Application.persistentDataPath for both the source and the destination, as it does now. The files they produce land in the same places as before.

No existing assertion is dropped or loosened. The first round-trip test still checks that the file exists at the same location. The write test still asserts Version 100, four components, and the same three Contains matches. The blank-save theory still writes the same text, " \n" or nothing, to the same file. The skipped-record test still copies Room's save into Smaller's folder before reloading. Only the way the path is spelled changes.

Two things remain to watch. First, the two-scene test relies on LoadScene fully replacing the previous scene's objects, so that Get finds Hall's Sign and Puzzle rather than Room's. That is probably how the harness behaves, since Reload already depends on it for the "Smaller" scene. Second, SetVisibility(true) must turn the sign's renderer back on. The first round-trip test only exercises the false direction, so the new test covers the true direction for the first time, and that is part of what it pins down.

@@ -100,6 +100,21 @@
         EngineHost.RunFrame(0.02f);
     }
 
+    // Where a scene's main save lives: a folder named after the scene under the persistent path.
+    // The folder is not created here, so tests that write a save themselves create it first.
+    static string SavePath(string dir, string scene)
+    {
+        return Path.Combine(dir, scene, "MainSaveFile.xml");
+    }
+
+    // Reads a scene's main save back with a plain XmlSerializer over SerialiseData, which means the
+    // written format must stay readable that way.
+    static SaveManager.SerialiseData ReadSave(string dir, string scene)
+    {
+        using (FileStream file = File.OpenRead(SavePath(dir, scene)))
+            return (SaveManager.SerialiseData)new XmlSerializer(typeof(SaveManager.SerialiseData)).Deserialize(file);
+    }
+
     [Fact]
     public void SavedRoomComesBackInAFreshScene()
     {
@@ -121,7 +136,7 @@
         SaveNow();
 
         // The save sits under the persistent path, in a folder named after the scene.
-        Assert.True(File.Exists(Path.Combine(dir, "Room", "MainSaveFile.xml")));
+        Assert.True(File.Exists(SavePath(dir, "Room")));
 
         Reload("Room");
         SavedPuzzle puzzle = Get<SavedPuzzle>("Puzzle");
@@ -148,7 +163,8 @@
         // document.
         if (blankSave != null)
         {
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Room")).FullName, "MainSaveFile.xml"), blankSave);
+            Directory.CreateDirectory(Path.Combine(dir, "Room"));
+            File.WriteAllText(SavePath(dir, "Room"), blankSave);
         }
         // Console output is captured and then restored in finally, so a failing reload can't leave
         // it redirected for later tests. Any logged exception text fails the test, so a missing or
@@ -181,12 +197,9 @@
         EngineHost.RunFrame(0.02f);
         SaveNow();
 
-        SaveManager.SerialiseData data;
-        // Reading back with a plain XmlSerializer over SerialiseData means the written format must
-        // stay readable that way. Sign records are matched by object and component name, and the
-        // puzzle record by its PuzzleItemSaveData type.
-        using (FileStream file = File.OpenRead(Path.Combine(dir, "Room", "MainSaveFile.xml")))
-            data = (SaveManager.SerialiseData)new XmlSerializer(typeof(SaveManager.SerialiseData)).Deserialize(file);
+        // Sign records are matched by object and component name, and the puzzle record by its
+        // PuzzleItemSaveData type.
+        SaveManager.SerialiseData data = ReadSave(dir, "Room");
 
         Assert.Equal(100, data.Version);
         Assert.Equal(4, data.Components.Count);
@@ -212,12 +225,67 @@
         EngineHost.RunFrame(0.02f);
         Get<SavedPuzzle>("Puzzle").ForceSolve();
         SaveNow();
-        File.Copy(Path.Combine(Application.persistentDataPath, "Room", "MainSaveFile.xml"),
-            Path.Combine(Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Smaller")).FullName, "MainSaveFile.xml"));
+        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Smaller"));
+        File.Copy(SavePath(Application.persistentDataPath, "Room"), SavePath(Application.persistentDataPath, "Smaller"));
 
         Reload("Smaller");
 
         Assert.True(Get<SavedPuzzle>("Puzzle").IsSolved);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        string dir = Fresh();
+        EngineHost.RegisterScene("Room", BuildRoom);
+        EngineHost.LoadScene("Room");
+        EngineHost.RunFrame(0.02f);
+
+        // The first save holds a hidden sign at one position, the second a visible sign at another,
+        // so every checked value tells the two saves apart.
+        Get<VisibilitySaver>("Sign").SetVisibility(false);
+        GameObject.Find("Sign").transform.localPosition = new Vector3(1, 2, 3);
+        SaveNow();
+        Get<VisibilitySaver>("Sign").SetVisibility(true);
+        GameObject.Find("Sign").transform.localPosition = new Vector3(4, 5, 6);
+        SaveNow();
+
+        // The file must hold the same four records as after a single save, not the records of both.
+        Assert.Equal(4, ReadSave(dir, "Room").Components.Count);
+
+        Reload("Room");
+        Assert.True(Get<MeshRenderer>("Sign").enabled);
+        Assert.Equal(new Vector3(4, 5, 6), GameObject.Find("Sign").transform.localPosition);
+    }
+
+    [Fact]
+    public void EachSceneKeepsItsOwnSave()
+    {
+        string dir = Fresh();
+        EngineHost.RegisterScene("Room", BuildRoom);
+        EngineHost.RegisterScene("Hall", BuildRoom);
+        EngineHost.LoadScene("Room");
+        EngineHost.RunFrame(0.02f);
+        Get<SavedPuzzle>("Puzzle").ForceSolve();
+        SaveNow();
+
+        // Hall builds the same objects under the same names, so only its folder keeps its save apart
+        // from Room's.
+        EngineHost.LoadScene("Hall");
+        EngineHost.RunFrame(0.02f);
+        Get<VisibilitySaver>("Sign").SetVisibility(false);
+        SaveNow();
+
+        Assert.True(File.Exists(SavePath(dir, "Room")));
+        Assert.True(File.Exists(SavePath(dir, "Hall")));
+
+        Reload("Room");
+        Assert.True(Get<SavedPuzzle>("Puzzle").IsSolved);
+        Assert.True(Get<MeshRenderer>("Sign").enabled);
+
+        Reload("Hall");
+        Assert.False(Get<SavedPuzzle>("Puzzle").IsSolved);
+        Assert.False(Get<MeshRenderer>("Sign").enabled);
     }
 
     [Fact]
